The save tests only ever save once and then load that single save. Nothing checks that changes made after a save are dropped when the game is loaded. Nothing checks that quitting to the menu does not save on its own. Nothing checks that a second save, whether in the same session or after a reload, replaces the first. A load that brought back in-memory values, or a save that wrote only the first time, would pass every current test. The save and load tests should cover what happens when saves follow one another.

Every round trip in this file follows the same pattern. Set some values, save from the pause menu (SaveFromPause, or clicking its Save directly), then load, either through the menu, through the pause menu's Load, or through Reload. Then compare. Between the save and the load nothing changes. So the tests cannot tell "the load read the file" apart from "the load kept what was in memory". They also cannot tell "the save wrote the file" apart from "an earlier save happened to hold the same values". In SavedFromPauseQuitToMenuAndLoadedBack, Gm.Money is 1234 both in memory and in the save when Load is clicked. A load that never touched GameData.json would still show "Canvas/HUD/Money: 1,234 $".

The cheapest way to close that gap is to diverge the state right after saving, in the tests that already do a save and a load. In the first test I set Gm.Money to 5000 after SaveFromPause and leave the expectation of "1,234 $" as it is. Under the present lines the HUD shows 1,234 whether or not the load reads the file. With the new line it shows 1,234 only if the value really comes from the save, and 5,000 would mean a failure. The same step also lets me check that the quit-to-menu log has no "Game Saved". If the Menu button saved on its way out, the 5000 would be written, and both assertions would catch it.

PauseMenuPagesSettingsExitAndLoad does the same thing through the pause menu's Load. Here the money has no fixed value, so I read Gm.Money into a local before clicking Save. I set it to that value plus 500 afterwards, and after "Game Loaded" I assert it is back to the recorded amount. Gm probably resolves to the GameManager of the newly loaded scene, which is what the other tests rely on when they read it after a load. The existing comment about making a save first stays true, and I extend it to explain the raised money.

The second gap is overwriting. The file has no test where GameData.json already holds a save when a new one is made. I add a test that saves 1111 on day 2, then saves 2222 on day 3 in the same session, and reloads. It expects 2222, day 3, and the HUD lines "Canvas/HUD/Money: 2,222 $" and "Canvas/HUD/Day: 3". DayUpdate is used as in the first test, and the console test shows it sets the GameManager day. The HUD format follows the thousands separator the first test already pins down. A save that skipped writing when a file existed would leave 1111 and fail here.

Overwriting can also break across a load. The save system might keep some handle or cache from the file it was loaded from. So a fourth test saves 1111, reloads, confirms 1111, and sets 3333. It asserts that the second SaveFromPause logs "Game Saved", reloads again and expects 3333. Reload probably starts from a fresh engine, as the test name EverySavedValueComesBackInAFreshEngine suggests. So this covers the path a player takes across sessions.

I keep these as separate small tests instead of folding them into EverySavedValueComesBackInAFreshEngine. That test is about which fields survive. Mixing sequencing into it would make a failure harder to read. Reusing the existing helpers also keeps the new tests in the file's style: StartGame, SaveFromPause, Reload, Screen and the Engine.Errors check.

Money is the right probe for all of these. It is an integer, it does not drift while the game runs the way the hour, hunger and water do, and the HUD shows it in a known format. So the checks can be exact, with no tolerance.

No existing assertion is loosened. The first test still checks "Game Saved", the saved file, the Load label and the HUD money and day. The pause test still checks the Loading scene and the quit. The new checks only narrow what counts as a passing load or save.

@@ -21,11 +21,15 @@
         var log = SaveFromPause();
         Assert.Contains("Game Saved", log);
         Assert.True(Saved("GameData.json"));
+        // Money changed after the save is never saved, so the load below must still bring back
+        // 1234 and not this value.
+        Gm.Money = 5000;
 
         // After quitting to the menu, Space passes the start screen so the menu and its Load label
-        // can be read.
+        // can be read. Quitting to the menu does not save on its own.
         log = Do("press Escape", "click Canvas/Pause/Content/Menu", "press Space");
         Assert.Contains("scene loaded: Menu", log);
+        Assert.DoesNotContain("Game Saved", log);
         Assert.Contains("Canvas/Menu/Load/Text: Load", Screen());
         Assert.DoesNotContain("Load (off)", Screen());
 
@@ -38,6 +42,28 @@
         // A money value of 1234 is shown with a thousands separator, as "1,234 $".
         Assert.Contains("Canvas/HUD/Money: 1,234 $", screen);
         Assert.Contains("Canvas/HUD/Day: 4", screen);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        StartGame();
+        Gm.Money = 1111;
+        Gm.DayUpdate(2);
+        SaveFromPause();
+        // The second save is made while GameData.json already holds the first one, and only the
+        // second one may come back.
+        Gm.Money = 2222;
+        Gm.DayUpdate(3);
+        Assert.Contains("Game Saved", SaveFromPause());
+
+        Reload();
+        Assert.Equal(2222, Gm.Money);
+        Assert.Equal(3, Gm.Day);
+        var screen = Screen();
+        Assert.Contains("Canvas/HUD/Money: 2,222 $", screen);
+        Assert.Contains("Canvas/HUD/Day: 3", screen);
         Assert.Empty(Engine.Errors);
     }
 
@@ -168,6 +194,23 @@
     }
 
     [Fact]
+    public void ASaveAfterAReloadReplacesTheOneItWasLoadedFrom()
+    {
+        StartGame();
+        Gm.Money = 1111;
+        SaveFromPause();
+        Reload();
+        Assert.Equal(1111, Gm.Money);
+        // Saving again from the loaded game must write over the save it was loaded from.
+        Gm.Money = 3333;
+        Assert.Contains("Game Saved", SaveFromPause());
+
+        Reload();
+        Assert.Equal(3333, Gm.Money);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ARemovedDeletableObjectStaysRemovedAfterAReload()
     {
         Play();
@@ -237,11 +280,15 @@
         Assert.DoesNotContain("Canvas/Pause/Confirm", Screen());
         Assert.False(Host.Quit);
 
-        // A save is made before Load is used, so the load has data to read.
+        // A save is made before Load is used, so the load has data to read. Money raised after the
+        // save is not in it, so the load brings back the saved amount.
+        var money = Gm.Money;
         Do("click Canvas/Pause/Content/Save", "press Escape");
+        Gm.Money = money + 500;
         var log = Do("click Canvas/Pause/Content/Load", "wait 3.2");
         Assert.Contains("scene loaded: Loading", log);
         Assert.Contains("Game Loaded", log);
+        Assert.Equal(money, Gm.Money);
         // Confirming Exit with Yes quits the application.
         Assert.Contains("[host] application quit", Do("press Escape", "click Canvas/Pause/Content/Exit", "click Canvas/Pause/Confirm/Yes"));
     }
